The fake waypoint turns toward the player only at the moment it is enabled. If the player then walks around it, the marker keeps its old heading and can end up seen from the side, which weakens the lure. Designers should be able to make a marker keep facing the player for as long as it is on offer, turning at a speed they set, without twitching at small steps or spinning when the player is very close. It should hold its heading once it is fading away. Markers not set up for this must behave as they do now.

The heading of this marker is decided once, in OnEnable. That code takes the player's position and its own, sets y to 0 in both, builds a look rotation from the difference and adds a further 90 degrees about the up axis. The start of Update goes straight to the renderer's colour, and nothing there touches the heading. So the facing is correct for the spot where the player stands at enable time and goes stale as soon as they walk somewhere else.

Numbers make the gap plain. Put the marker at the origin and the player at (0, 0, 4). The look yaw is 0, and with the extra 90 the marker sits at yaw 90. Now the player walks to (4, 0, 0). The look yaw for that spot is 90, so a marker enabled there would sit at 180. Under the present lines it stays at 90, a quarter turn off, which for a flat marker means it is seen edge-on.

The smallest answer would be to run the enable-time facing again every frame. I don't want that. It would snap the marker rigidly to the player, so that it reads as a billboard and not as an object in the corridor, and it would change every marker already placed. Following has to be a choice made per marker, off by default, with a limited turning speed.

I therefore add a serialized switch, _FollowPlayer, which starts false, and three tuning values beside the existing inspector fields: a turn speed of 120 degrees per second, a slack angle of 10 degrees and a minimum distance of half a unit. Scenes saved before these fields exist hold no value for them, so Unity leaves the initialisers in place and those markers keep the single turn they make today.

The facing calculation is now needed in two places, so I pull it out of OnEnable. One helper returns the flattened offset to the player, the other turns an offset into the marker's rotation. Keeping them apart matters because the following code needs the length of the offset before it decides whether to turn at all. The 90 degree correction becomes a named constant, so the two callers cannot drift apart.

OnEnable today assigns the look rotation and then calls transform.Rotate with Vector3.up and 90. The helper multiplies the look rotation by a 90 degree AngleAxis about the same axis instead. Rotate works in local space by default, so both apply the extra turn after the look rotation, and since the direction is flat the result is the same yaw, give or take float rounding. With the player at (0, 0, 4), the enable-time answer is still yaw 90.

For the turn itself I use Quaternion.RotateTowards and not the Lerp by speed times deltaTime that the header comment's "animates" might tempt me to imitate. A Lerp share slows down as the gap closes and never quite lands, and its speed depends on how far off the marker is. A designer who types 120 degrees per second should get that. In the quarter-turn example, 60 frames per second gives 2 degrees a frame, so the marker goes from 90 to 180 in about 45 frames, three quarters of a second.

A marker that corrects every tiny offset would look nervous, because a player is rarely perfectly still. That is what the slack angle is for. If the player shifts from (0, 0, 4) to (0.2, 0, 4), the wanted heading moves by just under 3 degrees, which is inside the slack of 10, and the marker stays put. Only when it is more than 10 degrees off does it begin to turn.

Slack alone has a flaw, though: a marker that stops as soon as it is back within 10 degrees always rests 10 degrees wrong and then creeps along in small jerks as the player keeps walking. So I keep a flag, _IsTurning, which lets a turn that has begun run all the way to the wanted heading. It clears when the step for this frame covers the remaining angle, which is exactly when RotateTowards lands on the target. OnEnable clears it as well, since the marker has just been faced directly and has no turn in hand.

Very close range needs its own rule. With the player almost on top of the marker, a few centimetres of movement can swing the direction by half a circle, and a zero offset gives LookRotation nothing to work with. Within the minimum distance the marker simply holds its heading. I compare with less than or equal, so even a minimum distance of 0 still skips the case where both stand on the same flattened spot. The OnEnable path keeps its present behaviour there, because it has to pick some heading.

The state decides when following is allowed. Disabled and FadingOut stop it; FadingIn, Highlighted and LitUp let it run. A marker that is dissolving should not swivel after the player on its way out, and the header describes the fade as what happens when the selection ends. I do keep following while highlighted, because a player looking at the marker and circling it is precisely the case in which a stale heading shows most.

I call the turn at the top of Update, ahead of the material work. It writes only transform.rotation and its own flag, so alpha, slice and burn are untouched by it. The switch is the first thing it tests, which means a marker without the option never asks GameInstance for the player during Update. That matters for the final door tests, which place a waypoint called FakeWaypoint in the hallway and should not suddenly depend on a player lookup each frame.

With the option on, the player is read every frame instead of once. OnEnable already relies on GameInstance.Instance.CurrentPlayer being there, so a marker that gets this far has had a player at least once. Whether the current player can vanish while a marker is still active, during a level change for instance, still has to be checked before designers switch this on in such a place. Swapping to another player needs nothing special, since no reference is stored.

A test should pin both sides. With the option off, moving the player after enable leaves the rotation alone. With it on, a quarter-turn move brings the marker to the new heading at no more than the set speed, a shift under the slack angle changes nothing, a turn once begun finishes fully, a player inside the minimum distance causes no turn, and a marker in FadingOut holds still. A check that the heading right after enable is 90 degrees past the look direction guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * A selectable marker that fades away when its selection ends and tells FinalDoorScare to cue its
- * end doll. Enabling it turns it toward the player and starts a fade-in. The ISelectable callbacks
+ * end doll. Enabling it turns it toward the player and starts a fade-in, and with _FollowPlayer set
+ * it keeps turning after the player until it fades out. The ISelectable callbacks
  * only change the material state, and Update animates the renderer's alpha and shader floats for
  * that state each frame. Once selected and faded out it deactivates itself, and OnDisable resets
  * the alpha so a later enable starts from 0.
@@ -22,6 +23,22 @@
 	[SerializeField]
 	FinalDoorScare _FinalScare;
 	
+	// When set, the marker keeps turning after the player instead of facing them only on enable.
+	[SerializeField]
+	bool _FollowPlayer = false;
+	
+	// Degrees per second.
+	[SerializeField]
+	float _FollowTurnSpeed = 120f;
+	
+	// How many degrees off the marker may be before it starts a turn.
+	[SerializeField]
+	float _FollowSlackAngle = 10f;
+	
+	// At this distance or nearer the marker holds its heading, as small steps would spin it.
+	[SerializeField]
+	float _FollowMinDistance = .5f;
+	
 	#endregion
 	
 	#region Hidden Variables
@@ -40,6 +57,12 @@
 		
 	private float _MatCurrentAlpha;
 	
+	// Degrees added about the vertical axis after the look rotation toward the player.
+	private const float _FacingOffset = 90f;
+	
+	// True from the moment the slack angle is exceeded until the marker faces the player again.
+	private bool _IsTurning;
+	
 	#endregion
 	
 	#region Public Variables
@@ -53,20 +76,8 @@
 	{
 		_State = MaterialState.FadingIn;
 		
-		// Flattening both positions to y = 0 keeps the facing a turn about the vertical axis only,
-		// and the extra 90 degrees is added after the look rotation.
-		Vector3 playerPos =  GameInstance.Instance.CurrentPlayer.gameObject.transform.position;
-		playerPos.y = 0;
-		
-		Vector3 thisPos = transform.position;
-		thisPos.y = 0;
-		
-		Vector3 direction =  playerPos - thisPos;
-		direction.Normalize();
-		
-		transform.rotation = Quaternion.LookRotation(direction);
-		
-		transform.Rotate(Vector3.up, 90);
+		transform.rotation = GetFacingRotation(GetFlatOffsetToPlayer());
+		_IsTurning = false;
 	}
 	
 	public void OnDisable()
@@ -115,6 +126,8 @@
 	
 	private void Update()
 	{
+		TurnAfterPlayer();
+		
 		Color col = _Renderer.material.color;
 		col.a = _MatCurrentAlpha;
 		
@@ -181,6 +194,55 @@
 		}
 			break;
 		}
+	}
+	
+	// Flattening both positions to y = 0 keeps any facing built from the offset a turn about the
+	// vertical axis only.
+	private Vector3 GetFlatOffsetToPlayer()
+	{
+		Vector3 playerPos = GameInstance.Instance.CurrentPlayer.gameObject.transform.position;
+		playerPos.y = 0;
+		
+		Vector3 thisPos = transform.position;
+		thisPos.y = 0;
+		
+		return playerPos - thisPos;
+	}
+	
+	private Quaternion GetFacingRotation(Vector3 offset)
+	{
+		offset.Normalize();
+		
+		return Quaternion.LookRotation(offset) * Quaternion.AngleAxis(_FacingOffset, Vector3.up);
+	}
+	
+	private void TurnAfterPlayer()
+	{
+		// A marker that is fading away keeps the heading it had when the fade began.
+		if(!_FollowPlayer || _State == MaterialState.Disabled || _State == MaterialState.FadingOut)
+		{
+			return;
+		}
+		
+		Vector3 offset = GetFlatOffsetToPlayer();
+		
+		if(offset.magnitude <= _FollowMinDistance)
+		{
+			return;
+		}
+		
+		Quaternion facing = GetFacingRotation(offset);
+		float angle = Quaternion.Angle(transform.rotation, facing);
+		
+		// The slack only holds back the start of a turn; one that has begun runs to the end.
+		if(!_IsTurning && angle <= _FollowSlackAngle)
+		{
+			return;
+		}
+		
+		float step = _FollowTurnSpeed * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+		_IsTurning = angle > step;
 	}
 	
     private enum MaterialState
